The goal form on the colleague detail page does not behave like a form. A missing criterion is only reported after a server call and after the connectivity and session checks. A reason made only of spaces is accepted and sent. A quick second tap can start a second send while the first is still running. After a goal is recorded, the chosen criterion and reason stay on the colleague, so the next visit opens with the old answers. The form should be checked first, send one goal at a time, and start empty again after a successful send.

Today SendGoal does everything in one fixed order. It checks connectivity and then sets IsRunning. It validates the token. It asks the Scores controller through GetScorePerDay whether this pair already has a goal in the last 24 hours. Only after all that does it check CriteriaId and Comments. The comments in the method already admit two of the resulting weaknesses. One says that a missing criterion "still costs one call". The other says that IsNullOrEmpty "lets a reason of only spaces through". Near the end, a third comment says that CriteriaId and Comments "are not cleared here and stay on this object".

The cause of the first two problems is ordering and a weak string test. The criterion and the reason are purely local facts about what the user picked and typed. Nothing about them depends on the network, the token or the server. Checking them last means a user with no criterion who is offline sees "Conexión a internet no disponible". A user whose session expired is sent to LogoutPage. A user who already scored this colleague today sees the 24-hour warning. None of them learns about the empty form until every other obstacle is gone. Moving both checks to the front, before connectivity, fixes this. Switching the reason test to IsNullOrWhiteSpace closes the whitespace gap.

I pull the two checks into a small ValidateGoal method that returns a Task<bool> and shows the same two Spanish messages with the same "Advertencia" title. The texts stay exactly as they are. At the front of SendGoal I await it and return on false. IsRunning is not yet set at that point, so these exits have nothing to clear, just like the offline exit. Because both checks now sit before IsRunning = true, the two old blocks in the middle of the method disappear together with their IsRunning = false lines. The stale comment about the server round trip goes with them.

Two examples show the new order. Take CriteriaId null, Comments "Buen trabajo", and the device offline. Today the user gets "Error" / "Conexión a internet no disponible". With the change the user gets "Advertencia" / "Debes seleccionar un criterio de evaluación", and no connectivity or server work happens. Now take CriteriaId "3", Comments "   ", and no goal yet today. Today that posts a ScoreAdminRequest with Reason "   ". With the change the user sees "Debes argumentar la calificación" and nothing is sent.

The reason should also not carry stray spaces to the server once it has passed the check. Reason becomes Comments.Trim(), so "  Buen trabajo " is sent as "Buen trabajo". Trim never throws here because ValidateGoal has already refused a null or blank Comments. I leave Comments itself untrimmed on the object, so the editor text is not rewritten under the user while the send is running.

The double send is a real gap. Every send builds a fresh Guid for ScoreId, so two sends are two distinct goals. The 24-hour guard does not protect against a double tap. Both invocations can pass GetScorePerDay before either Post lands. SendGoalCommand also returns a new RelayCommand on every read and gives it no can-execute, so nothing disables the button.

I fix that in two layers that rest on the existing IsRunning flag. First, SendGoal returns at once when IsRunning is already true. This works because, for a valid form, ValidateGoal finishes without awaiting anything. The connectivity test is synchronous, so IsRunning = true is reached before the first real await. A second invocation on the UI thread therefore sees the flag.

Second, the command is built once per item, held in a sendGoalCommand field, and created with a CanSendGoal predicate that returns !IsRunning. The IsRunning setter calls sendGoalCommand?.RaiseCanExecuteChanged() after raising PropertyChanged, so a bound button greys out while a goal is in flight. It comes back on every path that clears the flag, including the catch. The null-conditional call matters. IsRunning can change on an item whose SendGoalCommand has never been read, such as the rows built for lists.

I keep the command lazy rather than creating it in the constructor. MainViewModel and the scores page build many of these items for plain lists, and those never send anything. SendGoalCommand keeps its name and ICommand type, so any binding to it stays valid.

For the stale form, I make Comments a notifying property backed by a field, in the same style as CriteriaId and IsRunning. Without a PropertyChanged event, clearing it in code would not reach a bound editor. Existing object initializers that set Comments keep compiling, because it still has a public getter and setter.

A ResetGoalForm method sets CriteriaId and Comments to null. SendGoal calls it only after a successful Post and just before navigationService.Back(). The comment there is rewritten, since it would otherwise claim the fields are not cleared. On a failed Post or in the catch the form is left alone, so the user can correct the input or retry without retyping. That is the behaviour I want.

Several comments would become false. The SendGoal summary listed the checks as connectivity, token, 24 hours, criterion, reason. It now says criterion and reason come first. The file header now says the input is checked before any network work, that the form is emptied on success, and that the command cannot run while IsRunning is set. Its statement that IsRunning is set after the connectivity check and cleared on every later exit is still true.

Some behaviour changes are visible to callers and users. With an incomplete form, the first message shown changes, as in the examples above. The same happens when the 24-hour rule would also apply: a missing criterion now wins over "Solo se puede registrar un gol por usuario cada 24 horas". A blank reason is refused, a padded reason is trimmed before sending, and the form empties after success. The 24-hour request keeps the same arguments in the same order, and the Post still goes to "Scores" with the same request shape.

Tests should pin down several things. With no criterion, no GetScorePerDay or Post call is made, and the criterion message is shown even when offline. A reason of only spaces produces the reason warning. A padded reason reaches the request trimmed. A successful Post leaves CriteriaId and Comments null and raises PropertyChanged for both. A failed Post leaves them untouched. While IsRunning is true, SendGoalCommand.CanExecute returns false and a direct second invocation does nothing. After IsRunning returns to false, CanExecute is true again.

@@ -2,10 +2,11 @@
  * Each colleague row creates its own ApiService, DialogService, NavigationService and
  * ValidationService, and reads the criteria and the signed-in user from the shared
  * MainViewModel.GetInstance(). Selecting a row stores it as MainViewModel's current user and opens
- * UserDetailPage, where the same object collects CriteriaId and Comments. SendGoal then checks the
- * input, builds a ScoreAdminRequest and posts it to the Scores controller, going back on success.
- * IsRunning is set once the connectivity check passes and cleared on every exit after that,
- * including the catch.
+ * UserDetailPage, where the same object collects CriteriaId and Comments. SendGoal checks that input
+ * before any network work, builds a ScoreAdminRequest and posts it to the Scores controller; on
+ * success it empties the form and goes back. IsRunning is set once the connectivity check passes
+ * and cleared on every exit after that, including the catch, and while it is set the send command
+ * cannot run again.
  */
 using GalaSoft.MvvmLight.Command;
 using AlsaLix.Classes;
@@ -35,6 +36,8 @@
         private ImageSource imageSource;
         private string criteriaId;
         private bool isRunning;
+        private string comments;
+        private RelayCommand sendGoalCommand;
 
         #endregion
 
@@ -58,7 +61,20 @@
 
         public string Department { get; set; }
 
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get { return comments; }
+
+            set
+            {
+                // Notifies like CriteriaId, so emptying the form after a goal also empties the editor.
+                if (comments != value)
+                {
+                    comments = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Comments)));
+                }
+            }
+        }
 
         public ObservableCollection<EvaluationCriteriaViewModel> Criterias
         {
@@ -107,6 +123,8 @@
                 {
                     isRunning = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+                    // Rows that never exposed the send command have nothing to refresh.
+                    sendGoalCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -150,18 +168,32 @@
         {
             get
             {
-                return new RelayCommand(SendGoal);
+                // Kept once per item so that IsRunning can switch it off while a goal is in flight.
+                return sendGoalCommand ?? (sendGoalCommand = new RelayCommand(SendGoal, CanSendGoal));
             }
         }
 
         /// <summary>
-        /// The signed-in user gives this colleague a goal. The checks follow AdminItemViewModel's
-        /// SendGoal: connectivity, token, no goal of the pair within 24 hours, criterion, reason.
+        /// The signed-in user gives this colleague a goal. The form is checked first (criterion,
+        /// then reason), and only then connectivity, token and no goal of the pair within 24 hours.
         /// </summary>
         async void SendGoal()
         {
+            // A second tap while a goal is in flight is ignored. With a valid form nothing is
+            // awaited before IsRunning is set, so the flag is already up for the next tap.
+            if (IsRunning)
+            {
+                return;
+            }
+
             try
             {
+                // Nothing leaves the device until the form itself is complete.
+                if (!await ValidateGoal())
+                {
+                    return;
+                }
+
                 MainViewModel mainViewModel = MainViewModel.GetInstance();
                 var userLoged = mainViewModel.UserLoged;
 
@@ -196,23 +228,6 @@
                     return;
                 }
 
-                // Checked only after the server round trip, so a missing criterion still costs one
-                // call.
-                if (String.IsNullOrEmpty(CriteriaId))
-                {
-                    await dialogService.ShowMessage("Advertencia", "Debes seleccionar un criterio de evaluación");
-                    IsRunning = false;
-                    return;
-                }
-
-                // IsNullOrEmpty lets a reason of only spaces through.
-                if (String.IsNullOrEmpty(Comments))
-                {
-                    await dialogService.ShowMessage("Advertencia", "Debes argumentar la calificación");
-                    IsRunning = false;
-                    return;
-                }
-
                 // UserScorer always goes out as guest_account, whatever the colleague's role,
                 // while the giver's own RolType fills both UserAssistant and AssignedBy. Each
                 // attempt gets a new GUID, so two sends are two distinct goals. DateTime.UtcNow is
@@ -225,7 +240,8 @@
                         ScorerId = Id,
                         AssistantId = userLoged.UserId,
                         CriteriaId = CriteriaId,
-                        Reason = Comments,
+                        // Sent without surrounding spaces; ValidateGoal has already refused a blank one.
+                        Reason = Comments.Trim(),
                         AssignedBy = userLoged.RolType,
                         CreationDatetime = DateTime.UtcNow,
                     },
@@ -260,8 +276,9 @@
                     return;
                 }
 
-                // Back only on success; CriteriaId and Comments are not cleared here and stay on
-                // this object.
+                // Back only on success, with the form emptied first so the next goal for this
+                // colleague starts from a blank criterion and reason.
+                ResetGoalForm();
                 await navigationService.Back();
             }
             catch (Exception e)
@@ -273,6 +290,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks what the signed-in user chose and typed on UserDetailPage before any network or
+        /// session work: a criterion must be picked and the reason must hold more than white space.
+        /// </summary>
+        async Task<bool> ValidateGoal()
+        {
+            if (String.IsNullOrEmpty(CriteriaId))
+            {
+                await dialogService.ShowMessage("Advertencia", "Debes seleccionar un criterio de evaluación");
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(Comments))
+            {
+                await dialogService.ShowMessage("Advertencia", "Debes argumentar la calificación");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the goal form once the goal is recorded, so this colleague does not keep the
+        /// last criterion and reason for the next visit to UserDetailPage.
+        /// </summary>
+        void ResetGoalForm()
+        {
+            CriteriaId = null;
+            Comments = null;
+        }
+
+        bool CanSendGoal()
+        {
+            return !IsRunning;
+        }
+
         #endregion
     }
 }
